The slot machine's odds are hard to tune safely. Each cost tier stores running totals, so changing one symbol means recalculating every figure after it, and the gold cost sits in a separate method that has to match by position. A symbol set to zero is only understood in one column; elsewhere it hands its share to a neighbour or blocks the next symbol. We want each tier's cost and each symbol's own percentage stated together, with zero meaning "never" for any symbol. Today's costs and the outcome of every roll must stay exactly the same.

The odds live in probability, a two-dimensional array with one row per cost tier, and every figure but one is a cumulative threshold. The 100 row reads 15, 25, 30, 34, 37, 39, 40. To learn that symbol 4 has a 4 percent chance I have to subtract 30 from 34, and to raise symbol 2 by one point I have to touch every later column as well. Nothing in the code notices if I forget one of them.

The cost is kept apart from the odds. GetCost compares index with 0, 1 and 2 and returns 50, 100 or 200, and its comment says the order matches the probability rows. That match is a convention held together by the comment and by the trailing //50, //100 and //200 markers. Adding or reordering a tier means changing two places consistently.

The more serious problem is how zero behaves. The 50 row is 10, 16, 20, 23, 25, 0, 25, where the 0 is not a cumulative value at all but a marker for a symbol that never comes up as a triple. RandomNum knows about that marker in exactly one spot: the branch for symbol 7 checks whether column 5 is 0 and calls GenerateUnequalNum if so. No other column gets the same treatment.

With the present figures this does no harm. In the 50 tier a roll of 25 is taken by the symbol 5 branch, since it is above 23 and at most 25. A roll of 26 fails the symbol 6 test because it is not at most 0, fails the symbol 7 test because it is not at most 25, and ends in the last branch. The special check inside the symbol 7 branch is therefore never reached for today's row, because any roll up to 25 has already been claimed.

It breaks as soon as someone tunes the row. Suppose the 50 tier should pay symbol 7 five percent of the time while symbol 6 stays impossible, so the last column becomes 30. A roll of 28 skips symbol 6, enters the symbol 7 branch since 28 is above 0 and at most 30, finds column 5 equal to 0, and goes to GenerateUnequalNum. The five percent someone deliberately added silently becomes five percent of losing spins.

A zero elsewhere goes wrong in the other direction. If column 2 of that row were 0 to switch off symbol 3, a roll of 18 would fail the symbol 3 test and then satisfy the symbol 4 test, which would ask only for more than 0 and at most 23. Symbol 4 would absorb rolls 17 to 20 on top of its own 21 to 23, more than doubling its chance. So the same marker means "lose" in one column and "give it to the neighbour" in another.

I want the table to hold what a designer thinks in: the cost, and each symbol's own percentage. Taking differences, the 50 tier becomes 10, 6, 4, 3, 2, 0, 0, the 100 tier 15, 10, 5, 4, 3, 2, 1, and the 200 tier 20, 15, 10, 8, 6, 4, 2. They sum to 25, 40 and 65, which are the last cumulative values of the present rows, so the overall chance of a triple is unchanged in each tier.

A small private nested class, CostTier, holds the cost and the chances, and tiers is an array of three of them. I considered keeping the two-dimensional array and placing a second array of costs next to it, but that preserves the positional matching that makes the current arrangement fragile. With one object per tier, a row cannot lose its cost. I make the array static readonly because these are fixed rules, not state belonging to a panel instance, and nothing should assign to it at run time.

The lookup belongs with the figures, so CostTier gets GetTripleSymbol. It adds up the chances as it walks them and returns the symbol number as soon as the roll is at or below the running threshold, or 0 if no band contains it. A symbol with chance 0 leaves the threshold where it was, and the roll is already known to be above that, so it can never be chosen. For the first symbol the same holds because the roll starts at 1. Zero needs no special branch anywhere.

RandomNum then keeps its single draw from 1 to 100, asks the selected tier for a symbol, and sets num1, num2 and num3 to it when it is above 0. Otherwise it calls GenerateUnequalNum, as it does now for rolls past the last threshold. Using 0 as the "no triple" answer is safe here because triples are numbered from 1 in the present branches. I leave GenerateUnequalNum itself alone; whatever it draws for a losing spin is not part of how the odds are written down.

Checking a roll of 28 in the 100 tier: today it is above 25 and at most 30, so all three numbers become 3. With the new figures the threshold goes 15, 25, 30, and the third step returns 3. A roll of 41 in that tier passes 40 in both versions and reaches GenerateUnequalNum. Repeating the earlier tuning case with the new form, a 50 tier of 10, 6, 4, 3, 2, 0, 5 takes a roll of 28 past a threshold of 25 twice and then to 30, returning 7 as intended.

GetCost stays as a method, since the payment code probably calls it, and reads the cost from tiers instead. At present it returns 0 when index is none of the three known values, which includes the initial -1, and I keep that with a bounds test rather than letting the lookup throw there. RandomNum indexes the table directly, just as it indexes probability now, so an unknown tier still fails at that point instead of spinning on invented odds.

Outside the class nothing should notice. The table, the lookup and GetCost are all private, while Panel_Money only goes through the SlotMachine instance and its Release method. Five comments do need to change with the code: the header's mention of cumulative odds, the summary above the table, the one on index that refers to a probability row, the one in RandomNum about cumulative bands and columns 5 and 6, and the GetCost summary that refers to the probability rows. The table summary should also say that a row must not add up to more than 100, because a larger sum would quietly cut off the last symbols.

A test should pin the full mapping, since it is small enough to enumerate: every roll from 1 to 100 in each of the three tiers, compared with the thresholds the present rows define. The boundaries matter most, namely 10 against 11 and 25 against 26 in the 50 tier, 39 against 40 and 41 in the 100 tier, and 65 against 66 in the 200 tier. Beyond that, one case with a zero in the middle of a row and one with a zero before a winnable last symbol would cover the behaviour that is wrong today, and a check that the three costs are still 50, 100 and 200 would complete it.

@@ -1,6 +1,6 @@
 /*
  * Runs a three-reel slot machine panel. A play button picks a cost tier of 50, 100 or 200 gold,
- * the gold is deducted, and the result is drawn up front from that tier's cumulative odds. Three
+ * the gold is deducted, and the result is drawn up front from that tier's symbol odds. Three
  * coroutines then spin the reels to the chosen symbols, and the third reel's coroutine calls
  * Result, which grants tickets for three matching symbols after an effect plays. isRolling blocks
  * new spins, opening the reward view and leaving while a spin or reward is pending, and the
@@ -13,6 +13,37 @@
 using System;
 
 public class SlotMachine : UISingleton<SlotMachine> {
+	/// <summary>
+	/// One cost tier: the gold it takes and the percentage chance of a triple for each symbol,
+	/// starting with symbol 1.
+	/// </summary>
+	private class CostTier {
+		public readonly int cost;
+		private readonly int[] chances;
+
+		public CostTier(int cost, int[] chances) {
+			this.cost = cost;
+			this.chances = chances;
+		}
+
+		/// <summary>
+		/// Symbol whose band contains the roll (1 to 100), or 0 when the roll gives no triple. A
+		/// symbol with chance 0 has an empty band and is never returned.
+		/// </summary>
+		public int GetTripleSymbol(int roll) {
+			int threshold = 0;
+			for (int i = 0, imax = chances.Length; i < imax; i++)
+			{
+				threshold += chances[i];
+				if (roll <= threshold)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+	}
+
 	[SerializeField]
 	private GameObject playgame,
 	                   reward;
@@ -39,17 +70,17 @@
 	private List<ParticleSystem> pSL;
 
 	/// <summary>
-	/// Each row is one cost tier, chosen by the play button's index; values are cumulative
-	/// percentage thresholds for a triple of symbols 1 to 7. In the 100 tier a roll of 28 is above
-	/// 25 and at most 30, giving three 3s, and any roll above 40 gives no triple.
-	/// </summary>
-	private int[,] probability = new int[,] {
-		{10, 16, 20, 23, 25, 0, 25},//50
-		{15, 25, 30, 34, 37, 39, 40},//100
-		{20, 35, 45, 53, 59, 63, 65}//200
+	/// Cost tiers in play button order: the gold cost, then the percentage chance of a triple for
+	/// each of symbols 1 to 7. A row must not add up to more than 100; what it leaves over is the
+	/// chance of no triple, so the 100 tier pays on 40 rolls out of 100.
+	/// </summary>
+	private static readonly CostTier[] tiers = new CostTier[] {
+		new CostTier(50, new int[] {10, 6, 4, 3, 2, 0, 0}),
+		new CostTier(100, new int[] {15, 10, 5, 4, 3, 2, 1}),
+		new CostTier(200, new int[] {20, 15, 10, 8, 6, 4, 2})
 	};
 	/// <summary>
-	/// Index of the clicked play button, which selects both the cost and the probability row.
+	/// Index of the clicked play button, which selects the entry in tiers.
 	/// </summary>
 	private static int index = -1;
 	private static int num1,
@@ -145,46 +176,14 @@
 	}
 
 	void RandomNum() {
-		// p runs from 1 to 100 and each branch tests the next cumulative band. In the 50 tier
-		// column 5 is 0 and column 6 repeats 25, so no roll gives three 6s or 7s and every roll
-		// above 25 goes to GenerateUnequalNum.
+		// p runs from 1 to 100; a symbol of 0 means it lies past every band of the tier.
 		int p = UnityEngine.Random.Range(1, 101);
-		if (p <= probability[index, 0])
-		{
-			num1 = num2 = num3 = 1;
-		}
-		else if (p > probability[index, 0] && p <= probability[index, 1])
-		{
-			num1 = num2 = num3 = 2;
-		}
-		else if (p > probability[index, 1] && p <= probability[index, 2])
-		{
-			num1 = num2 = num3 = 3;
-		}
-		else if (p > probability[index, 2] && p <= probability[index, 3])
-		{
-			num1 = num2 = num3 = 4;
-		}
-		else if (p > probability[index, 3] && p <= probability[index, 4])
-		{
-			num1 = num2 = num3 = 5;
-		} 
-		else if (p > probability[index, 4] && p <= probability[index, 5])
-		{
-			num1 = num2 = num3 = 6;
-		}
-		else if (p > probability[index, 5] && p <= probability[index, 6])
-		{
-			if (probability[index, 5] == 0)
-			{
-				GenerateUnequalNum();
-			}
-			else
-			{
-				num1 = num2 = num3 = 7;
-			}
-		}
-		else if (p > probability[index, 6])
+		int symbol = tiers[index].GetTripleSymbol(p);
+		if (symbol > 0)
+		{
+			num1 = num2 = num3 = symbol;
+		}
+		else
 		{
 			GenerateUnequalNum();
 		}
@@ -237,23 +236,10 @@
 	}
 
 	/// <summary>
-	/// Gold cost per tier, in the same order as the probability rows.
+	/// Gold cost of the chosen tier, or 0 when index has no entry in tiers.
 	/// </summary>
 	int GetCost() {
-		int cost = 0;
-		if (index == 0)
-		{
-			cost = 50;
-		}
-		else if (index == 1)
-		{
-			cost = 100;
-		}
-		else if (index == 2)
-		{
-			cost = 200;
-		}
-		return cost;
+		return index >= 0 && index < tiers.Length ? tiers[index].cost : 0;
 	}
 
 	/// <summary>
